The administrator credentials page is cluttered with boilerplate. The console name is typed out as the same string literal four times in the constructor. Each of those four places also repeats the same formatting call, and two of them repeat the same lookup of the XAML resource string. Renaming the console, or adding another note, means touching every copy and hoping none is missed. The step links and the title also use hand-written backing fields that add nothing. The page should read as what it is. Its texts, its error handling and its navigation must stay exactly as they behave today.

The constructor of this page builds four pieces of text. Two are group headers, gbAdmin and gbContentAdmin, whose templates come from I18N.Resource. Two are notes, textBlock11 and tbNote, whose templates come from Common.GetValueFromXAML. All four go through string.Format with the same second argument, the literal console name. So the literal appears four times, and the "format with the console name" step is written out four times. The note texts also repeat the lookup-then-format step twice. None of this is wrong today, but the four copies can drift apart. A typo in one literal would silently give one header a different name from the rest.

The member property region has the same kind of weight. NextStep, PreStep and Title each have a private backing field and a property whose getter and setter only pass the value through. No validation, notification or side effect happens in any of them. They are plain automatic properties written out by hand, which takes about twenty lines for three values.

My plan is to keep the console name in one private constant, placed next to the page's other members. Two small private static helpers go alongside it. The first takes a template and formats it with that constant. The second takes a XAML resource key, looks it up through Common.GetValueFromXAML and passes the result to the first. The constructor then calls the first helper for the two I18N headers and the second for the two XAML notes. The three properties become auto-properties with the same names, types and accessibility, so whatever the wizard framework or the MyControls contract expects of them is still met.

I considered a single helper that takes an already-fetched template, used everywhere. It would still leave the Common.GetValueFromXAML call repeated at both note sites. I also considered one helper that takes a key and covers the headers too, but that cannot work. The header templates are strongly typed resource properties, not keys passed to Common.GetValueFromXAML. Two helpers, one built on the other, fit the two kinds of source the page actually uses. Neither needs instance state, so both are static.

The error handling has to stay exactly where it is. Today InitializeComponent and the three text assignments before the catch sit inside the try. A failure there is logged through SOLDERALog and shown in a message box, and the constructor then goes on to set Title and tbNote outside the guard. After the change the same three assignments stay inside the try, still in the same order, and tbNote stays outside it. An exception from the lookup or from string.Format therefore takes the same path as before. The only difference is that the exception comes from inside a helper rather than directly from the constructor.

Formatting behaviour does not change, because the helpers call string.Format with the same template and the same single argument. Take a header template of the form "{0} Server Administration". Today it becomes the console name followed by " Server Administration". The new helper builds the identical text from the constant. A template with no placeholder at all comes back unchanged both before and after, since string.Format ignores unused arguments. A template that mentions {1} throws a FormatException in both versions. A null template throws ArgumentNullException in both. Each of these failures lands in the catch if it comes from the headers or textBlock11, or escapes the constructor if it comes from tbNote, exactly as now.

For the notes, a key such as "AdminstratorAuthServerNote" is passed unchanged to Common.GetValueFromXAML. The key strings, including their existing spelling, stay as they are, because they name entries in resource dictionaries that I do not want to touch. Only the call site changes, from a nested Format-of-lookup expression to one helper call with the key.

The auto-properties raise one subtle point. Title used to start as an empty string through its field initializer. As an auto-property without an initializer it starts as null. I avoid a property initializer so the code does not depend on a newer language version than the project may target. The constructor assigns Title unconditionally after the try/catch, from Common.GetValueFromXAML. The only way to skip that assignment is for the lookup itself to throw, and then the constructor throws. The instance never reaches GetAdminCredential's static field or any caller. So no outside code can see the brief null, and the observable Title is the same resource string as today. NextStep and PreStep started as null before and still do.

SetProperty writes these properties only through their public names, and ReadProperty does not touch them: NextStep is set to the ApplicationAuth page, and that page's PreStep is set back to this one. So the property change does not affect them. The other pages probably call PreStep and NextStep the same way through the shared interface. Because names and types are unchanged, their compiled calls stay valid.

The file's header comment says the constructor formats each text "with the same fixed console name". That remains true. I extend it slightly to say the name is now held in one place, so the comment explains why the constant exists. The constant's own summary describes it as the console name substituted into every header and note, without repeating it in prose.

There is nothing else to update. The literal disappears from the constructor entirely. The resource keys, the I18N properties, the logging call and the message box text all stay as they are. The constant is private, so it does not become part of the page's surface. The helpers sit in their own small region just before the MyContent region, so the interface members remain grouped together.

A test for this page, if one were written, should construct it through GetAdminCredential under a WPF dispatcher. It should then check that both group headers and both note blocks contain the console name where their templates have the placeholder. It should check that Title equals the "AdminstratorAuthTitle" resource string, and that a second call returns the same instance with NextStep and PreStep still null until SetProperty runs. After SetProperty, NextStep should be the ApplicationAuth page and that page's PreStep should point back here. These are the same expectations the current code meets, and they should hold unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * A single wizard page for the administrator credentials. The constructor fills the group headers
- * and notes from resource strings, formatting each with the same fixed console name. It does not
+ * and notes from resource strings, formatting each with the same fixed console name, which is kept
+ * in one constant and applied through the small formatting helpers below. It does not
  * hold its own fields: ReadProperty binds the page to the shared NormalizeBIWizard object, so its
  * values live there. SetProperty links this page to the ApplicationAuth page in both directions
  * before the wizard moves on.
@@ -20,26 +21,19 @@
 {
     #region member property
 
-    private System.Windows.Controls.UserControl nextStep = null;
-    public System.Windows.Controls.UserControl NextStep
-    {
-        get { return nextStep; }
-        set { nextStep = value; }
-    }
+    /// <summary>
+    /// The console name substituted into every header and note on this page.
+    /// </summary>
+    private const string ConsoleName = "SOLDERA User Console";
 
-    private System.Windows.Controls.UserControl preStep = null;
-    public System.Windows.Controls.UserControl PreStep
-    {
-        get { return preStep; }
-        set { preStep = value; }
-    }
+    public System.Windows.Controls.UserControl NextStep { get; set; }
 
-    private string title = "";
-    public string Title
-    {
-        get { return this.title; }
-        set { title = value; }
-    }
+    public System.Windows.Controls.UserControl PreStep { get; set; }
+
+    /// <summary>
+    /// Always assigned by the constructor before the page is handed out.
+    /// </summary>
+    public string Title { get; set; }
     #endregion
 
     #region static method
@@ -69,9 +63,9 @@
         try
         {
             InitializeComponent();
-            this.gbAdmin.Header = string.Format(I18N.Resource.AdminCredential_AdminCredential__0__Server_Administration, "SOLDERA User Console");
-            this.gbContentAdmin.Header = string.Format(I18N.Resource.AdminCredential_AdminCredential__0__Content_Administration, "SOLDERA User Console");
-            this.textBlock11.Text = string.Format(Common.GetValueFromXAML("AdminstratorAuthContentNote"), "SOLDERA User Console");           
+            this.gbAdmin.Header = WithConsoleName(I18N.Resource.AdminCredential_AdminCredential__0__Server_Administration);
+            this.gbContentAdmin.Header = WithConsoleName(I18N.Resource.AdminCredential_AdminCredential__0__Content_Administration);
+            this.textBlock11.Text = XamlWithConsoleName("AdminstratorAuthContentNote");
         }
         catch (Exception ex)
         {
@@ -80,8 +74,28 @@
         }
 
         this.Title = Common.GetValueFromXAML("AdminstratorAuthTitle");   
-        this.tbNote.Text = string.Format(Common.GetValueFromXAML("AdminstratorAuthServerNote"), "SOLDERA User Console");
+        this.tbNote.Text = XamlWithConsoleName("AdminstratorAuthServerNote");
     }
+
+    #region text helpers
+
+    /// <summary>
+    /// Fills the {0} placeholder of a resource template with the console name.
+    /// </summary>
+    private static string WithConsoleName(string template)
+    {
+        return string.Format(template, ConsoleName);
+    }
+
+    /// <summary>
+    /// Looks up a XAML resource string by key and fills its placeholder with the console name.
+    /// </summary>
+    private static string XamlWithConsoleName(string key)
+    {
+        return WithConsoleName(Common.GetValueFromXAML(key));
+    }
+
+    #endregion
 
     #region MyContent
 
